Exceptions built from service errors only reveal the error's code, method and source to code that knows the typed error object. A general handler or log sink that understands plain .NET exceptions cannot tell which service error it received, especially when a code has no exception of its own. Please expose these three values as strings in `Exception.Data`, under `ServiceError.ErrorCode`, `ServiceError.Method` and `ServiceError.Source`, on both the exception handed back and the rebuilt inner `ServiceException`. Leave out an entry when its value is null. Exception types, messages and existing error handling must stay the same.

The utility turns an `IServiceError` into an exception in two stages. `ConvertToServiceException` runs a non-public constructor of `ServiceException` on a prepared `SerializationInfo`, and the `Create` methods wrap the result in an outer exception. The outer exception receives the error as a constructor argument, so the code, method and source can probably be reached again through a typed property. That suits a caller who catches these specific types, but it does nothing for a handler that only knows `Exception`.

The gap is widest where the type says least. The comment in the general path states that a null or unknown `ErrorCode` ends up as a `UnityAPIException`, and the client path makes every error a `UnityAPIException` with no mapping at all. In those cases the exception type carries no hint of the code. A handler that does not reference the error type has only the message to go on, and nothing in these lines puts the code into that message.

The rebuilt inner exception has a related weakness. The translator stores null under `ServiceError` when the error's runtime type is not serializable, and the comment there says that only the message, stack trace and source carry over. For such an error the inner `ServiceException` therefore loses the code and the method. The fallback in `SelectUpdatedErrorOrFallback` rescues the outer exception, but not the inner one, nor a direct user of `ConvertToServiceException`.

`Exception.Data` is the natural home for this. It belongs to every .NET exception, it is meant for extra key and value pairs, and general tooling can enumerate it without referencing our types. Putting the code into the message instead would alter text that users or existing handlers may depend on. Adding more cases to the switch would only help with codes I already know, and it would change which exception types callers receive.

I also consider writing a `Data` entry inside the translator, since it already fills the serialization record. That would reach only the inner exception, so the outer one would need a second mechanism anyway, and it would lean on how the base constructor reads that entry. Setting values on the finished exception works identically for both, so one small helper, `AttachErrorDetails`, covers every exit.

For the general path I want a single place to attach the details instead of touching each return in the switch. The switch moves unchanged into a private method, `CreateExceptionForErrorCode`, and the public two-argument method calls it and decorates the result. The one-argument overload already ends by calling the two-argument one, so it benefits without further work. The mapping from code to type stays exactly as it is, and the comment about null codes remains true where it stands.

Take an error with code `DOCUMENT_LOCKED`, method `SaveDocument` and source `Server`, and assume the switch has no case for that code. At present the general path gives a `UnityAPIException`, and this utility puts nothing into its `Data`. With the new lines it is still a `UnityAPIException` built from the same arguments, but `Data["ServiceError.ErrorCode"]` is `DOCUMENT_LOCKED`, `Data["ServiceError.Method"]` is `SaveDocument` and `Data["ServiceError.Source"]` is `Server`. The inner `ServiceException` carries the same three entries.

Now give the same error a type that is not serializable. Today the record holds null for `ServiceError`, so the inner exception has nowhere to show `DOCUMENT_LOCKED`. `ConvertToServiceException` must therefore read the details from the caller's error and not from the rebuilt exception's own `Error`, which would probably be null here. With that choice the inner exception reports the code and method through `Data`, even though its typed error is still missing. The comment in the translator has to say so, because its claim about what carries over would otherwise mislead.

Null values need a decision. An error with a null `ErrorCode` is legitimate, since the switch comment deals with it explicitly. I leave the entry out in that case, so that the presence of a key always means there is a value, and a sink does not print empty pairs. A null error object is different. The general path reads `error.ErrorCode` and already fails on it, and it keeps failing at that same read. The two-argument client method, however, passes the error straight to the constructor without reading it, so the helper must tolerate null there and not introduce a new failure.

The type of the values matters as well. On .NET Framework, `Exception.Data` rejects values that are not serializable, and throwing while building an exception would hide the real error. `ErrorCode` is a string, and `Method` is probably one too, but I would rather not depend on that. Converting each value to a string with the invariant culture keeps a string as it is and makes any other type safe to store. It also gives readers one predictable type to expect.

The keys are public constants, so friend assemblies can refer to them without repeating literals, and outside handlers can use the documented text. The shared `ServiceError.` prefix keeps them apart from entries other code may add. Callers in the automation, services and client code simply throw what these methods return, so they need no change and still throw the same exception types. The only difference they can notice is the additional `Data` content.

Tests should pin down the three entries on both the outer and the inner exception, for a code with its own type and for an unknown one, along with the unchanged exception type. A non-serializable error should show its code and method on the inner exception. An error with a null code should lack that key while keeping the other two. Finally, calling the two-argument client method with a null error should add no entries, and the helper itself should not throw; whether `UnityAPIException` accepts a null error still has to be checked.

@@ -5,7 +5,9 @@
  * ServiceException's non-public serialization constructor through reflection. The Create methods
  * then make that ServiceException the inner exception of either a code-specific exception or a
  * UnityAPIException. They pass along the error the rebuilt exception exposes, or the original
- * error when it exposes none.
+ * error when it exposes none. Every exception handed back, and the ServiceException inside it,
+ * also carries the error's code, method and source as strings in Exception.Data, for handlers
+ * that do not know IServiceError.
  */
 #region Using Directives
 
@@ -22,6 +24,23 @@
 {
     internal static class ServiceErrorUtility
     {
+        /// <summary>
+        /// The Exception.Data key for the error's code. The entry is absent when the code is null.
+        /// </summary>
+        public const string ErrorCodeDataKey = "ServiceError.ErrorCode";
+
+        /// <summary>
+        /// The Exception.Data key for the error's method. The entry is absent when the method is
+        /// null.
+        /// </summary>
+        public const string MethodDataKey = "ServiceError.Method";
+
+        /// <summary>
+        /// The Exception.Data key for the error's source. The entry is absent when the source is
+        /// null.
+        /// </summary>
+        public const string SourceDataKey = "ServiceError.Source";
+
         /// <summary>
         /// The SerializationInfo is filled by the translator rather than read from a stream, so
         /// ServiceException is built from the error's fields without any serialized data.
@@ -35,9 +54,12 @@
             ((ISerializable)new SerializationTranslator(error)).GetObjectData(info, context);
             // This looks up ServiceException's non-public (SerializationInfo, StreamingContext)
             // constructor, the one that deserialization uses, and runs it on the filled info.
-            return
+            var exception =
                 (ServiceException)typeof(ServiceException).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
                                                                            new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null).Invoke(new object[] { info, context });
+            // The details come from the caller's error, because the info holds no error object
+            // when the error's type is not serializable.
+            return AttachErrorDetails(exception, error);
         }
 
         public static Exception CreateGeneralServiceException(IServiceError error)
@@ -50,6 +72,14 @@
         }
 
         public static Exception CreateGeneralServiceException(IServiceError error, Exception innerException)
+        {
+            return AttachErrorDetails(CreateExceptionForErrorCode(error, innerException), error);
+        }
+
+        /// <summary>
+        /// Picks the exception type for the error's code; the caller attaches the error details.
+        /// </summary>
+        private static Exception CreateExceptionForErrorCode(IServiceError error, Exception innerException)
         {
             // A switch on a null string matches no case, so a null ErrorCode falls through to
             // UnityAPIException like any unknown code. For example, "QUERY_METER_EXCEEDED" yields
@@ -94,17 +124,47 @@
 
         /// <summary>
         /// Unlike the general path, this does no ErrorCode mapping; every error becomes a
-        /// UnityAPIException.
+        /// UnityAPIException. The code can still be read from the exception's Data.
         /// </summary>
         public static Exception CreateUnityClientServiceException(IServiceError error, Exception innerException)
         {
-            return new UnityAPIException(error, innerException);
+            return AttachErrorDetails(new UnityAPIException(error, innerException), error);
         }
 
         private static IServiceError SelectUpdatedErrorOrFallback(ServiceException exception, IServiceError fallback)
         {
             // A null Error on the rebuilt exception falls back to the caller's original error.
             return exception.Error ?? fallback;
+        }
+
+        /// <summary>
+        /// Copies the error's code, method and source into the exception's Data and returns the
+        /// same exception.
+        /// </summary>
+        private static TException AttachErrorDetails<TException>(TException exception, IServiceError error)
+            where TException : Exception
+        {
+            // The two-argument client method never reads the error itself, so a null error can
+            // get this far. It has no details to add.
+            if (error != null)
+            {
+                AddErrorDetail(exception, ErrorCodeDataKey, error.ErrorCode);
+                AddErrorDetail(exception, MethodDataKey, error.Method);
+                AddErrorDetail(exception, SourceDataKey, error.Source);
+            }
+
+            return exception;
+        }
+
+        private static void AddErrorDetail(Exception exception, string key, object value)
+        {
+            if (value != null)
+            {
+                // Exception.Data may reject values that are not serializable, so only strings
+                // are stored.
+                exception.Data[key] =
+                    Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         #region Nested type: SerializationTranslator
@@ -150,7 +210,8 @@
                 info.AddValue("Source", Error.Source, typeof(string));
                 var errorType = Error.GetType();
                 // A non-serializable error type stores null under "ServiceError", so only the
-                // message, stack trace and source carry over.
+                // message, stack trace and source carry over through this info.
+                // ConvertToServiceException adds the code and method to the exception's Data.
                 var serviceError = errorType.IsSerializable ? CastOrConvertToServiceError(Error, errorType) : null;
                 info.AddValue("ServiceError", serviceError, typeof (IServiceError));
             }
